The wait screen that holds removal until the browsers close names Internet Explorer, Firefox and Chrome separately in several places. The list handed to the process timer, the startup reads, and the per-change refresh each spell out all three. Each flag property also repeats the same assign-and-notify body. Watching another browser, or changing how one is tracked, means editing every one of these spots and keeping them in step by hand. Please consolidate this so the watched browsers are declared once and the flag updates share one path. Observable behaviour must stay exactly as it is today.

The view model watches three browsers and starts removal once all of them are closed. Today that set of three is written out in three independent places. The `ProcessTimer` is built from an inline `List<BrowserType>` with Ie, Firefox and Chrome. `Init` has three nearly identical lines, each calling `InstallManager.IsBrowserActive` for one browser and storing the result in the matching flag. `BrowserHasBeenChanged` has a three-case switch that copies `_processTimer.IeActive`, `FirefoxActive` or `ChromeActive` into the matching property. The doc comment on the timer field even points this out: only these three are watched, "matching the three flags below". Nothing enforces that match except care.

The four properties share the same boilerplate. `IEActive`, `FirefoxActive`, `ChromeActive` and `RequestConfirmation` each have a setter block that assigns the backing field and then calls `InvokePropertyChanged` with the property's name as a string. That is four copies of the same two statements spread across four braced blocks.

The weakness is not a bug today. The three lists agree. But the structure makes drift easy. If someone adds a browser to the timer list but forgets `Init`, the new flag starts false. The initial `RemoveStuff` check could then start removal while that browser is still running. If they forget the switch, the flag never refreshes from timer events. The duplication is exactly the kind of thing a maintainer cleans up before the next browser-related change.

My plan has three parts. First, I declare the watched browsers once, as a private static array, and build the timer from a copy of it. Second, I route every flag write through one helper that maps a `BrowserType` to its property. `Init` and the event handler then both become a loop over browser types instead of three hand-written assignments. Third, I collapse the four setter bodies into a shared private method that takes the backing field by `ref`, the value and the property name.

I pass the timer `new List<BrowserType>(WatchedBrowsers)` rather than a list that is also held in a static field. I probably should not assume `ProcessTimer` leaves its input untouched. If it ever mutates the list it is given, sharing a static instance across view model instances would leak state between them. A fresh copy per timer keeps today's semantics, where every instance gets its own new list. An array is the natural static form here. It is only enumerated, and `List<T>` accepts it through its `IEnumerable<T>` constructor, so no new import is needed; `System.Collections.Generic` is already there.

For the event handler, I need the timer's current view of a given browser as well as the setter mapping. The timer exposes one property per browser, so a small switch that returns `_processTimer.IeActive`, `FirefoxActive` or `ChromeActive` by type is unavoidable unless I change `ProcessTimer`, which is out of scope. Its default branch returns false without touching the timer. Unwatched types then cause no extra reads of timer state, just as the old switch ignored them. The setter helper's switch likewise has no default action, so a change for an unwatched browser still leaves all three flags as they were. The net effect for a mixed change list matches the old loop exactly.

I considered building the refresh from the `activeBrowser` list the event passes in, instead of reading the timer's properties. That would remove the reading switch entirely. But I do not know for certain that this list means the same thing as the timer's per-browser flags. The current code deliberately reads `_processTimer.*Active` for each changed browser. Switching sources would be a semantic change hidden inside a refactor, so I keep reading from the timer.

The shared setter must keep the current notification behaviour. Today every assignment raises `PropertyChanged`, even when the value does not change. `Init` sets `RequestConfirmation = false` and all three flags unconditionally, and each raises an event. I deliberately add no equality short-circuit. Callers set `RequestConfirmation = true` and later `false` around `Init` and `Deinit`, and bindings may rely on getting a notification every time. The helper assigns and then notifies, in that order, exactly like the bodies it replaces. Property names stay as string literals matching today's, so XAML bindings on `IEActive`, `FirefoxActive`, `ChromeActive` and `RequestConfirmation` see the same names. The public getters and their accessibility are untouched: the flags keep private setters and `RequestConfirmation` keeps its public one.

Order of side effects matters for bindings and for the decision in `Init`. The old `Init` set IEActive, then FirefoxActive, then ChromeActive. The loop walks `WatchedBrowsers` in declaration order Ie, Firefox, Chrome, so the three change notifications fire in the same sequence. `RemoveStuff` still runs only after all three are set. For the event handler, the loop still follows the order of `browserChanges`, and `RemoveStuff` is still called once afterwards.

Take a concrete case. Suppose Firefox is running and the others are not when `Init` runs. Before the change, IEActive becomes false, FirefoxActive true and ChromeActive false. `RemoveStuff` sees a true flag and returns false, so the timer starts. After the change, the loop calls `IsBrowserActive` with Ie, Firefox and Chrome in turn and stores false, true and false through the helper. The resulting state and event sequence are identical, and the timer starts the same way.

Now say the timer later raises a change list with a single Firefox entry and `_processTimer.FirefoxActive` is false. The old switch hit the Firefox case and set FirefoxActive to false. The new loop reads false through the timer-state helper and writes it through the setter helper. With all three flags false, `RemoveStuff` calls `Deinit` and then `CrapSource.Instance.Remove()` in both versions. If the list also held an entry for a browser type outside the three, the old switch skipped it. In the new code the read helper returns false and the write helper ignores that type, so nothing happens for it.

`RemoveStuff` itself stays as it is. Its explicit three-flag condition reads clearly, and rewriting it over the array would need a reverse mapping for no real gain. The class header comment remains accurate. The doc comment that sat on the timer field moves to the new array, since that is now the single place naming the watched browsers. I reword it so it no longer implies the timer list and the flags are kept in sync by hand. The comment on `BrowserHasBeenChanged` still holds: only changed browsers are refreshed from the timer, then removal is retried.

A test should pin down the behaviour-preserving parts. One case starts with no browser active and checks that `Init` triggers removal without starting the timer. Another starts with one browser active and checks the flag values and that `PropertyChanged` fires for all three names in Ie, Firefox, Chrome order. A third checks that setting `RequestConfirmation` to the same value twice raises two notifications. A fourth feeds the change handler an entry for an unwatched type and checks that no flag changes.

Adding a fourth browser later would mean extending the array, one case in each helper switch, a new flag property, and the condition in `RemoveStuff`. All of these now sit together instead of being threaded through `Init` and the event handler separately.

@@ -16,15 +16,17 @@
     internal class BrowserOpenWaitModel : ViewModelBase
     {
         /// <summary>
-        /// Only these three browsers are watched, matching the three flags below.
+        /// The browsers being watched. Each one maps to one of the flags below.
         /// </summary>
+        private static readonly BrowserType[] WatchedBrowsers =
+        {
+            BrowserType.Ie,
+            BrowserType.Firefox,
+            BrowserType.Chrome
+        };
+
         private readonly ProcessTimer _processTimer =
-            new ProcessTimer(new List<BrowserType>
-            {
-                BrowserType.Ie,
-                BrowserType.Firefox,
-                BrowserType.Chrome
-            });
+            new ProcessTimer(new List<BrowserType>(WatchedBrowsers));
 
         public BrowserOpenWaitModel()
         {
@@ -36,11 +38,7 @@
         public bool IEActive
         {
             get => _ieActive;
-            private set
-            {
-                _ieActive = value;
-                InvokePropertyChanged("IEActive");
-            }
+            private set => SetFlag(ref _ieActive, value, "IEActive");
         }
 
         private bool _firefoxActive;
@@ -48,11 +46,7 @@
         public bool FirefoxActive
         {
             get => _firefoxActive;
-            private set
-            {
-                _firefoxActive = value;
-                InvokePropertyChanged("FirefoxActive");
-            }
+            private set => SetFlag(ref _firefoxActive, value, "FirefoxActive");
         }
 
         private bool _chromeActive;
@@ -60,11 +54,7 @@
         public bool ChromeActive
         {
             get => _chromeActive;
-            private set
-            {
-                _chromeActive = value;
-                InvokePropertyChanged("ChromeActive");
-            }
+            private set => SetFlag(ref _chromeActive, value, "ChromeActive");
         }
 
         private bool _requestConfirmation;
@@ -72,11 +62,16 @@
         public bool RequestConfirmation
         {
             get => _requestConfirmation;
-            set
-            {
-                _requestConfirmation = value;
-                InvokePropertyChanged("RequestConfirmation");
-            }
+            set => SetFlag(ref _requestConfirmation, value, "RequestConfirmation");
+        }
+
+        /// <summary>
+        /// Stores the value and always raises the change notification, even if the value is unchanged.
+        /// </summary>
+        private void SetFlag(ref bool field, bool value, string propertyName)
+        {
+            field = value;
+            InvokePropertyChanged(propertyName);
         }
 
         /// <summary>
@@ -87,9 +82,8 @@
         {
             RequestConfirmation = false;
 
-            IEActive = InstallManager.IsBrowserActive(BrowserType.Ie);
-            FirefoxActive = InstallManager.IsBrowserActive(BrowserType.Firefox);
-            ChromeActive = InstallManager.IsBrowserActive(BrowserType.Chrome);
+            foreach (var browserType in WatchedBrowsers)
+                SetBrowserActive(browserType, InstallManager.IsBrowserActive(browserType));
 
             if (RemoveStuff()) return;
 
@@ -108,20 +102,46 @@
         private void BrowserHasBeenChanged(List<BrowserChange> browserChanges, List<BrowserType> activeBrowser, List<BrowserType> ignoredBrowser)
         {
             foreach (var browserChange in browserChanges)
-                switch (browserChange.BrowserType)
-                {
-                    case BrowserType.Ie:
-                        IEActive = _processTimer.IeActive;
-                        break;
-                    case BrowserType.Firefox:
-                        FirefoxActive = _processTimer.FirefoxActive;
-                        break;
-                    case BrowserType.Chrome:
-                        ChromeActive = _processTimer.ChromeActive;
-                        break;
-                }
+                SetBrowserActive(browserChange.BrowserType, ReadTimerState(browserChange.BrowserType));
 
             RemoveStuff();
+        }
+
+        /// <summary>
+        /// Returns the timer's current state for a watched browser, or false for any other type.
+        /// </summary>
+        private bool ReadTimerState(BrowserType browserType)
+        {
+            switch (browserType)
+            {
+                case BrowserType.Ie:
+                    return _processTimer.IeActive;
+                case BrowserType.Firefox:
+                    return _processTimer.FirefoxActive;
+                case BrowserType.Chrome:
+                    return _processTimer.ChromeActive;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Updates the flag that belongs to the given browser. Unwatched browser types are ignored.
+        /// </summary>
+        private void SetBrowserActive(BrowserType browserType, bool active)
+        {
+            switch (browserType)
+            {
+                case BrowserType.Ie:
+                    IEActive = active;
+                    break;
+                case BrowserType.Firefox:
+                    FirefoxActive = active;
+                    break;
+                case BrowserType.Chrome:
+                    ChromeActive = active;
+                    break;
+            }
         }
 
         /// <summary>
